DeferredTaskService keeps its state per instance, yet it is written as if that state were static: instance fields carry the static prefix, and the constructor checks a "ready" flag that can never be set at that point. The steps that create a worker pool are also spelled out three times, differing only in the field, the configuration key and the pool name. Make the class read as the per-instance service it is, with the creation steps stated once. Callers must notice nothing: same properties, pool names, configuration keys, locking and start-up behaviour.

The class holds a lock object, a configuration path and three pool references, and every one of them is an instance field. Their names say otherwise. In C# the s_ prefix conventionally marks a static field, so someone who meets s_dbTp inside a method will reasonably assume that all services in the process share one database pool. They do not: each service builds its own. The neighbouring fields _logger and _shutdownToken already use the plain underscore for instance state, so the class disagrees with itself as well.

The s_ready flag is the clearest symptom. It is initialised to false on the instance, and the constructor begins its real work by returning early if it is true. A constructor runs once per object, and nothing ahead of the check sets the flag, so the early return can never happen. The flag is then set to true just before the path is resolved. That is the shape of a once-only guard for shared state, and here it guards nothing.

It also costs something to read. A reader has to work out whether there is a way to construct a service whose path stays unassigned, because the code suggests there is one. Take new DeferredTaskService(null, logger, token): s_ready is false, the check falls through, the flag becomes true and the path comes from GetConfigurationPath(null). Without the flag, the same call reaches the same assignment with the same argument. The result is identical and there is one branch fewer to reason about.

The second half of the problem is pool creation. GetOrCreateDbTp, GetOrCreateGpTp and GetOrCreateAsTp each take the lock, return the field if it is set, read the configuration set, pick an entry, construct the pool, call Run and return it. Three things vary: the field, the key ("db", "gp" or "as") and the name ("DbTaskPool", "GpTaskPool" or "AsTaskPool"). The comments on the second and third methods say outright that they follow the same steps as the first. Since every one of those bodies has to be touched for the field names anyway, keeping three copies in step makes little sense.

I want one private GetOrCreate that receives the field by reference together with the key and the name. Each property then states in a single line what sets its pool apart. Database passes _dbTp, "db" and "DbTaskPool", and the other two follow the same pattern. The pairing of key and name, which matters to whoever maintains the configuration file, ends up in three adjacent lines where a mix-up is easy to spot.

Passing by reference deserves a closer look because of the locking. The null check must happen under the lock, otherwise two threads could both see an empty field. A ref argument passes the location of the field and not its value, so evaluating ref _dbTp in the property reads nothing. The first read of the reference is the comparison inside the lock block, exactly where it happens today. The assignment goes through the same location, so WaitForShutdown, which takes the same lock, sees the new pool in the field.

Lazy<EngineThreadPool> is the obvious alternative, and I decide against it. WaitForShutdown must skip pools that were never created, so it would have to consult IsValueCreated for each one to avoid starting a pool merely to wait on it. Each Lazy would also bring its own synchronisation in place of the one lock that covers creation and the snapshot together. Its default mode also remembers an exception thrown by the factory and throws it again on every later read, which is not what happens now. That is a lot of changed behaviour for what should be a clarification.

A dictionary keyed by "db", "gp" and "as" is another option. It would remove the three fields, but the snapshot in WaitForShutdown picks up the pools individually and then waits on them one after another. With a dictionary that sequence would have to be rebuilt from string lookups. Three named fields and a ref parameter keep it explicit and need no new type.

Failure order has to survive too. At present the field is assigned before Run is called. If the constructor of EngineThreadPool throws, the field stays null and the next read tries again; if Run throws, the field already holds the pool and later reads return it. I keep the assignment ahead of Run in the shared method, so both cases come out as they do now. Whether a pool whose Run failed ought to be kept is a separate question that I leave alone.

Two reads show the equivalence. On a fresh service, reading Database finds s_dbTp null, looks up "db", builds a pool named "DbTaskPool", runs it and returns it; a second read returns that same object without touching the configuration. With the shared method, the first read arrives with pool referring to _dbTp, which is null, and configKey equal to "db", and it takes the same steps in the same order. The second read finds pool set and returns at once. Reading General afterwards refers to _gpTp, which is still null, so it reads the configuration again and uses "gp" and "GpTaskPool", just as before.

Since the path is assigned only in the constructor, its field can be readonly once the guard is gone, and its type can admit null. The comment above it already says that it is null when no configuration service is given, so declaring it as string? makes the declaration agree with the comment. The three pool fields must stay writable, because a readonly field cannot be passed by ref outside a constructor.

The comments need little attention. The summary on the lock still holds, since it guards the same three fields. The one on the creating method has to describe its parameters, and its remark about Run returning only after the queue and the consumer threads exist stays relevant for all three pools. The two short summaries that point back to GetOrCreateDbTp lose their subject and go with the methods they describe. The comment in the constructor about resolving only the path is still true.

Nothing public moves. Callers construct the service with a configuration service or null, a logger and a token, read General, Database and AdvSearch, and call WaitForShutdown; all of that keeps its signature and its meaning. The renamed members are private, so only reflection could depend on them, which is unlikely but can be checked with a text search for the old names.

For tests, the existing use of all three pools and of the sizes of General and Database covers the ordinary path. What deserves pinning down is what a slip in the shared method would break: two reads of one property return the same object, the three properties return three different objects, and two services do not share a pool. A configuration giving a distinct count to each key, checked through PoolSize, would catch a swapped key, and several threads reading one property for the first time should all receive the same pool.

@@ -32,29 +32,29 @@
         /// Guards the three pool fields, so a check for an existing pool and the creation of a new
         /// one happen as a single step.
         /// </summary>
-        private readonly object s_lock = new object();
-        private bool s_ready = false;
+        private readonly object _lock = new object();
+
         /// <summary>
         /// Holds the path of threadpool.json, or null when no configuration service was given; a
         /// null path makes ReadConfiguration return an empty set, so every pool gets default
         /// settings.
         /// </summary>
-        private string s_cfgPath;
+        private readonly string? _cfgPath;
 
         /// <summary>
         /// ThreadPool: Database
         /// </summary>
-        private EngineThreadPool? s_dbTp;
+        private EngineThreadPool? _dbTp;
 
         /// <summary>
         /// ThreadPool: Global purposes, e. g. Notification, image processing...
         /// </summary>
-        private EngineThreadPool? s_gpTp;
+        private EngineThreadPool? _gpTp;
 
         /// <summary>
         /// ThreadPool: Advanced search
         /// </summary>
-        private EngineThreadPool? s_asTp;
+        private EngineThreadPool? _asTp;
 
         /// <summary>
         /// Logger instance.
@@ -74,13 +74,9 @@
             _logger = loggerService;
             _shutdownToken = shutdownToken;
 
-            if (s_ready)
-                return;
-
             // Only the path is resolved here; the file itself is read later, when each pool is
             // first created.
-            s_ready = true;
-            s_cfgPath = GetConfigurationPath(configurationService);
+            _cfgPath = GetConfigurationPath(configurationService);
         }
 
         /// <summary>
@@ -227,11 +223,11 @@
         public void WaitForShutdown()
         {
             EngineThreadPool? asTp, gpTp, dbTp;
-            lock (s_lock)
-            {
-                asTp = s_asTp;
-                gpTp = s_gpTp;
-                dbTp = s_dbTp;
+            lock (_lock)
+            {
+                asTp = _asTp;
+                gpTp = _gpTp;
+                dbTp = _dbTp;
             }
             asTp?.Wait();
             gpTp?.Wait();
@@ -241,73 +237,34 @@
         /// <summary>
         /// Reading any of these properties creates and starts its pool the first time.
         /// </summary>
-        public EngineThreadPool Database { get => GetOrCreateDbTp(); }
-
-        public EngineThreadPool General { get => GetOrCreateGpTp(); }
-
-        public EngineThreadPool AdvSearch { get => GetOrCreateAsTp(); }
-
-
-        /// <summary>
-        /// Reads the configuration, builds the pool and calls Run, all while holding the lock. Run
-        /// returns only after the pool's queue and consumer threads exist, so the returned pool can
-        /// accept Submit calls at once. Other callers of any pool property wait until this
-        /// finishes.
-        /// </summary>
-        private EngineThreadPool GetOrCreateDbTp()
-        {
-            lock (s_lock)
-            {
-                if (s_dbTp != null)
-                    return s_dbTp;
-
-                var configurationSet = ReadConfiguration(s_cfgPath);
-                var configuration = GetConfiguration(configurationSet, "db");
-
-                s_dbTp = new EngineThreadPool(_logger, "DbTaskPool", (ThreadPriority)configuration.Priority, configuration.Count, _shutdownToken);
-                s_dbTp.Run();
-
-                return s_dbTp;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GetOrCreateDbTp, with the key "gp" and the name "GpTaskPool".
-        /// </summary>
-        private EngineThreadPool GetOrCreateGpTp()
-        {
-            lock (s_lock)
-            {
-                if (s_gpTp != null)
-                    return s_gpTp;
-
-                var configurationSet = ReadConfiguration(s_cfgPath);
-                var configuration = GetConfiguration(configurationSet, "gp");
-
-                s_gpTp = new EngineThreadPool(_logger, "GpTaskPool", (ThreadPriority)configuration.Priority, configuration.Count, _shutdownToken);
-                s_gpTp.Run();
-
-                return s_gpTp;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GetOrCreateDbTp, with the key "as" and the name "AsTaskPool".
-        /// </summary>
-        private EngineThreadPool GetOrCreateAsTp()
-        {
-            lock (s_lock)
-            {
-                if (s_asTp != null)
-                    return s_asTp;
-
-                var configurationSet = ReadConfiguration(s_cfgPath);
-                var configuration = GetConfiguration(configurationSet, "as");
-
-                s_asTp = new EngineThreadPool(_logger, "AsTaskPool", (ThreadPriority)configuration.Priority, configuration.Count, _shutdownToken);
-                s_asTp.Run();
-
-                return s_asTp;
+        public EngineThreadPool Database { get => GetOrCreate(ref _dbTp, "db", "DbTaskPool"); }
+
+        public EngineThreadPool General { get => GetOrCreate(ref _gpTp, "gp", "GpTaskPool"); }
+
+        public EngineThreadPool AdvSearch { get => GetOrCreate(ref _asTp, "as", "AsTaskPool"); }
+
+        /// <summary>
+        /// Returns the pool held in the given field. If the field is still empty, reads the
+        /// configuration entry for configKey, builds the pool under poolName, stores it in the
+        /// field and calls Run. The field is passed by reference so that it is read and written
+        /// only while holding the lock. Run returns only after the pool's queue and consumer
+        /// threads exist, so the returned pool can accept Submit calls at once. Other callers of
+        /// any pool property wait until this finishes.
+        /// </summary>
+        private EngineThreadPool GetOrCreate(ref EngineThreadPool? pool, string configKey, string poolName)
+        {
+            lock (_lock)
+            {
+                if (pool != null)
+                    return pool;
+
+                var configurationSet = ReadConfiguration(_cfgPath);
+                var configuration = GetConfiguration(configurationSet, configKey);
+
+                pool = new EngineThreadPool(_logger, poolName, (ThreadPriority)configuration.Priority, configuration.Count, _shutdownToken);
+                pool.Run();
+
+                return pool;
             }
         }
     }
